An entry with price or phone masking gives a page only its formatted text. A price showing 1,250 has to be cleaned of separators by every page before it can be used as a number, and a phone number has to be reduced to digits the same way.

The entry should offer the amount as Price and the plain text as UnmaskedText, both read-only and bindable, always in step with the text and the masking options. Price is empty when price masking is off or the text is no valid amount. If both masks are on, price masking decides. The displayed text must not change.

The class declares IsPriceMasking and IsPhoneMasking as plain boolean options, both false by default, and that is all it knows about masking. The flags tell the platform to present text in a certain way, but nothing here gives back the value behind the presentation. The only thing a page can read is the inherited Text, which for a masked entry holds whatever the formatting has produced.

The counter offer page already turns price masking on through SetValue with IsPriceMaskingProperty, so masked prices are in real use. The Android renderer checks IsPriceMasking before it masks, and since the masking works on the text in the control, the separators probably end up in Text as well. Every page that wants the amount then needs its own knowledge of the format, although the entry is the one object that knows which mask is active.

I want the entry to answer that question itself, with two values. Price is a nullable decimal, because an amount is what a price field is for and an empty field has none. UnmaskedText is a string, because a phone number is not a number to calculate with and a leading zero must survive. One string property alone would leave each page parsing prices again; a decimal alone would do nothing for phones.

Both should be real bindable properties, because every other property on this class is one. They must not be settable, though: a Price that could be written would have to produce formatted text, and formatting belongs to the platform side. CreateReadOnly fits this exactly. The key stays private, the public static field can still be bound, and the default binding mode of such a property carries the value from the entry to the view model.

The values depend on three inputs: Text, IsPriceMasking and IsPhoneMasking. I could hang a propertyChanged callback on the two flags, but Text is declared by the base class, so it would need a separate mechanism. Overriding OnPropertyChanged covers all three in one place, and it also catches values that arrive through a style, a binding or a direct SetValue, because none of those have to pass through the CLR setters. Subscribing to TextChanged would miss the flags altogether.

Inside that override I refresh the two values before calling the base method. Anyone who listens for the change of Text or of a flag then finds Price and UnmaskedText already up to date. The other way round, a handler could read the new text together with the previous amount, which is a nasty thing to track down in a page. The cost is that the notices for the derived values come slightly ahead of the notice for their source, which I consider harmless.

For a price, I take the current culture's number group separator out of the text, trim the ends and parse the rest with the same culture, allowing a decimal point and nothing else. I deliberately do not filter down to digits: 12a5 would then silently become 125, and a wrong price is worse than none. With plain separator removal it stays 12a5 in UnmaskedText and Price is null. A minus sign is also refused, since a negative price makes no sense in such a field.

For a phone number the opposite choice is right. Brackets, dashes, spaces and dots are all decoration that varies from one format to the next, so keeping only the characters 0 to 9 is the simplest rule that does not depend on a particular mask. It does drop a leading plus, and an extension typed after the number would run into it. I state the digits-only rule in the comment so that a page needing the plus knows to read Text.

Take Text as 1,250 with price masking on and a culture that groups with a comma. Today the page has that string and nothing more, and an int.Parse on it with default styles fails. With the new properties, UnmaskedText is 1250 and Price is the decimal 1250, while Text still reads 1,250. If the user is halfway through typing and the text is briefly 1,2500, the separator is removed just the same and Price is 12500.

For a phone entry holding (555) 010-0199, today's only answer is again the formatted string. Afterwards UnmaskedText is 5550100199 and Price is null, because price masking is off. With neither flag set, UnmaskedText simply equals Text, or an empty string when Text is null. The CVV field on the payment page is such an entry, and for it Text stays the thing to read.

A few edges need a settled answer. Should both flags be on, the price branch wins, because a text cannot sensibly be both and the price mask is the one the renderer is known to act on. An empty text, a lone decimal separator or a number too large for decimal gives a null Price, since TryParse refuses them without throwing. Switching price masking off clears Price at once. A culture whose group separator is an empty string would make Replace throw, so that case skips the replacement.

One assumption has to be checked on the renderer's side: that it groups with the separator of the current culture. If it always wrote a comma, a culture that uses the comma as its decimal separator would read 1,250 as one and a quarter. I still prefer the current culture here, because it is also what the user types and what .NET number formatting uses by default, but the two sides have to agree.

Nothing that callers use today needs to move. The existing static fields, their types and defaults stay, and Text is only read, never assigned, so the displayed text and the cursor are not touched. Code listening to PropertyChanged will see two additional property names, and the renderer probably ignores them because it compares against specific names. The opening comment says that no text handling happens in this class, which stops being true, so it has to be reworded, as does the remark about getters and Create.

Tests should pin down the plain cases for price, phone and no mask, and that setting a flag after the text refreshes both values just as setting the text after the flag does. They should fix the culture explicitly, with one that groups by comma and one that groups by dot, where 1.250,50 has to give 1250.50 as a decimal. I would also assert that 12a5 yields a null Price, that Text is unchanged after each step, and that a handler for the change of Text already reads the new Price.

@@ -2,9 +2,13 @@
  * Declares the styling options as bindable properties so that XAML, styles and bindings can set
  * them. Each CLR property stores its value with GetValue and SetValue on its static field, so
  * Xamarin.Forms holds the value and raises the change notices a renderer can react to. The
- * defaults given to Create apply whenever a page leaves an option unset. No drawing or text
- * handling happens in this class.
+ * defaults given to Create apply whenever a page leaves an option unset. No drawing happens in
+ * this class and Text is never rewritten here. Price and UnmaskedText are the exceptions among
+ * the properties: they are read-only and are worked out here from Text and the masking flags.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
@@ -12,7 +16,8 @@
     /// <summary>
     /// Inside this namespace, this type hides Xamarin.Forms.Entry. The options are drawn by the
     /// platform: border and bottom line, an icon beside the text, padding, cursor, disabled text
-    /// colour, and thousands separators for prices (IsPriceMasking).
+    /// colour, and thousands separators for prices (IsPriceMasking). Pages read the value behind
+    /// a masked text from Price and UnmaskedText.
     /// </summary>
     public class Entry : Xamarin.Forms.Entry
     {
@@ -69,17 +74,39 @@
         public static readonly BindableProperty IsPaddingProperty = BindableProperty.Create(nameof(IsPadding), typeof(bool), typeof(Entry), true);
 
         /// <summary>
-        /// Off by default, so text is not reformatted unless this is set.
+        /// Off by default, so text is not reformatted unless this is set. Price stays null
+        /// while this is off.
         /// </summary>
         public static readonly BindableProperty IsPriceMaskingProperty = BindableProperty.Create(nameof(IsPriceMasking), typeof(bool), typeof(Entry), false);
 
         /// <summary>
-        /// A phone counterpart to IsPriceMasking, also off by default.
+        /// Private, so that only this class can set Price.
+        /// </summary>
+        private static readonly BindablePropertyKey PricePropertyKey = BindableProperty.CreateReadOnly(nameof(Price), typeof(decimal?), typeof(Entry), null);
+
+        /// <summary>
+        /// Null by default. Must stay below its key, which has to be created first.
+        /// </summary>
+        public static readonly BindableProperty PriceProperty = PricePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// A phone counterpart to IsPriceMasking, also off by default. If both are set,
+        /// UnmaskedText follows IsPriceMasking.
         /// </summary>
         public static readonly BindableProperty IsPhoneMaskingProperty = BindableProperty.Create(nameof(IsPhoneMasking), typeof(bool), typeof(Entry), false);
 
         /// <summary>
-        /// Each getter casts the stored value to the type declared in its Create call; setting a
+        /// Private, so that only this class can set UnmaskedText.
+        /// </summary>
+        private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly(nameof(UnmaskedText), typeof(string), typeof(Entry), string.Empty);
+
+        /// <summary>
+        /// Empty by default. Must stay below its key, which has to be created first.
+        /// </summary>
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Each getter casts the stored value to the type declared when its property is created; setting a
         /// value of another type through SetValue would make that cast fail.
         /// </summary>
         public Color BorderColor
@@ -164,10 +191,97 @@
             set { SetValue(IsPriceMaskingProperty, value); }
         }
 
+        /// <summary>
+        /// The amount in Text, read with the current culture. Null when IsPriceMasking is off or
+        /// the text is not a valid amount; a sign is not accepted.
+        /// </summary>
+        public decimal? Price
+        {
+            get { return (decimal?)GetValue(PriceProperty); }
+        }
+
         public bool IsPhoneMasking
         {
             get { return (bool)GetValue(IsPhoneMaskingProperty); }
             set { SetValue(IsPhoneMaskingProperty, value); }
         }
+
+        /// <summary>
+        /// Text without its mask: no thousands separators for a price, only the digits 0 to 9 for
+        /// a phone number, and Text itself when neither mask is on. Never null.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get { return (string)GetValue(UnmaskedTextProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes the unmasked values before the notice goes out, so that whoever handles a
+        /// change of Text or of a masking flag already reads the matching values.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == nameof(Text) || propertyName == nameof(IsPriceMasking) || propertyName == nameof(IsPhoneMasking))
+            {
+                UpdateUnmaskedValues();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateUnmaskedValues()
+        {
+            string unmasked = Text ?? string.Empty;
+            decimal? price = null;
+
+            if (IsPriceMasking)
+            {
+                unmasked = RemoveGroupSeparators(unmasked);
+
+                decimal amount;
+                if (decimal.TryParse(unmasked, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                {
+                    price = amount;
+                }
+            }
+            else if (IsPhoneMasking)
+            {
+                unmasked = KeepDigits(unmasked);
+            }
+
+            SetValue(PricePropertyKey, price);
+            SetValue(UnmaskedTextPropertyKey, unmasked);
+        }
+
+        /// <summary>
+        /// Leaves any other character in place, so that a mistyped price is not read as a valid one.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            // Replace does not accept an empty search string.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                text = text.Replace(separator, string.Empty);
+            }
+
+            return text.Trim();
+        }
+
+        private static string KeepDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
